The command host can only run frames, clicks, ball-outs and hits in the one scene it was started with. To try another level you must restart the program. A blank line or a comment line in a piped script prints an error. A mistyped command gives a puzzling number-format message instead of saying the command is unknown. I want to switch scenes mid-session, list the commands from inside the host, and feed it commented script files cleanly.

Each line read in the loop is split on spaces and dispatched on its first word. "click", "out" and "hit" have their own branches. Everything else falls to the last `else`, which hands the word to `int.Parse` as a frame count. That fallback is the cause of the comment-line and mistyped-command errors. An empty or whitespace-only line leaves `lWords` empty, so `lWords[0]` throws inside the try. The catch prints "cannot read '': Index was outside the bounds of the array." A line such as "# start in the menu" or "jmup 3" reaches `int.Parse` and fails with a number-format message that says nothing about commands. There is also no way to change scene. `Engine.Load` is called exactly once, before the loop, with the index from `args[0]` or `Scenes.Menu`.

I'm adding a "load [N]" command that calls the same `Engine.Load` the startup does, with the same default of `Scenes.Menu` when N is absent. Reusing the startup call keeps "load" and the command-line argument in agreement. The result is printed by `Show()` like any other command, so the reply to "load 2" starts with "scene 2". I assume `Engine.Load` is built to be called again on a running session. That probably holds, since the game itself moves between the menu and levels through it, but it still has to be checked.

Blank lines and lines whose first word starts with "#" are skipped before the try, and nothing is printed for them. That lets a script file carry comments and spacing without filling stderr. A "help" command prints the command list and skips `Show()`, because the state has not changed. The list lives in a small static `Usage()` beside `Show()`. It repeats the header comment's wording so the two read the same, and the header comment gains the two new commands and the skipping rule so it stays true.

The frame branch moves from `int.Parse` to `int.TryParse`. A word that is neither a known command nor a number now throws a `FormatException` saying the command is unknown and pointing at help. It goes through the existing catch, so the "cannot read '...'" prefix and the `continue` stay as they are. I prefer this to a switch statement over the words. The if/else chain is the file's own style, and the numeric case is not a fixed word anyway. Negative counts still run zero frames and print the state, exactly as the loop did before. "click", "out" and "hit" keep their branches and their argument parsing unchanged. A missing argument to "out" still surfaces through the catch.

Here are some example inputs. "load 2" today prints "cannot read 'load 2': ..." with a format error from parsing "load". Afterwards it loads build index 2 and prints a line beginning "scene 2". A bare "load" goes to `Scenes.Menu`. The line "# level two" today also errors on parsing "#". Afterwards it produces no output at all. "jmup" goes from a number-format message to "cannot read 'jmup': unknown command, type help for the list".

A test should pipe a script mixing comments, blank lines, "help", "load 1" and "5 space". It should pin that only the load and frame lines produce state lines, that the load line reports the new scene index, and that "help" lists every command. A separate case should check that an unknown word writes to stderr and the loop keeps reading.

@@ -5,6 +5,9 @@
 //   click NAME [VALUE]      the UI event of a control: a toggle, a slider with its value, or a button
 //   out X                   the ball drops out of the level box at x = X
 //   hit                     the ball hits something
+//   load [N]                load the scene with build index N, the menu without N
+//   help                    list these commands
+// Blank lines and lines starting with # are skipped, so a script of commands can be piped in.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +23,13 @@
 while (!Engine.quit && (lLine = Console.ReadLine()) != null)
 {
 	string[] lWords = lLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if (lWords.Length == 0 || lWords[0].StartsWith("#"))
+		continue;
+	if (lWords[0] == "help")
+	{
+		Console.WriteLine(Usage());
+		continue;
+	}
 	try
 	{
 		if (lWords[0] == "click")
@@ -28,9 +38,13 @@
 			Scenes.Out(float.Parse(lWords[1]));
 		else if (lWords[0] == "hit")
 			Scenes.Hit();
+		else if (lWords[0] == "load")
+			Engine.Load(lWords.Length > 1 ? int.Parse(lWords[1]) : Scenes.Menu);
+		else if (int.TryParse(lWords[0], out int lFrames))
+			for (int i = lFrames; i > 0; i--)
+				Engine.Frame(lWords[1..]);
 		else
-			for (int i = int.Parse(lWords[0]); i > 0; i--)
-				Engine.Frame(lWords[1..]);
+			throw new FormatException("unknown command, type help for the list");
 	}
 	catch (Exception e)
 	{
@@ -55,3 +69,12 @@
 		+ (lSound == null ? "" : $" | ball sound {(lSound.isPlaying ? "playing" : "quiet")} volume {lSound.volume:F2}{(lSound.mute ? " muted" : "")}")
 		+ $" | saved {lOptions}";
 }
+
+static string Usage() => string.Join(Environment.NewLine,
+	"N [key or button ...]   run N frames of 0.02 s with those held (space, q, escape, PlayerAButton, PlayerBButton)",
+	"click NAME [VALUE]      the UI event of a control: a toggle, a slider with its value, or a button",
+	"out X                   the ball drops out of the level box at x = X",
+	"hit                     the ball hits something",
+	"load [N]                load the scene with build index N, the menu without N",
+	"help                    list these commands",
+	"Blank lines and lines starting with # are skipped.");
